Loading a battle replay gives useless errors when the stored data is bad. Text that is not base64, bytes the serializer cannot read, or an empty result surface as a bare FormatException, a serializer exception, an InvalidCastException or a NullReferenceException, and none of them says which step failed. The JSON load is worse. An entry that is not an object throws a NullReferenceException after earlier entries and the battle time are already in place, so a half-loaded replay can be left behind. A bad replay should fail with an error that names the problem, and it should leave the event state cleared rather than partly filled.

Both LoadData overloads begin with ClearData and then rebuild the shared event state from the input. Neither checks the input in a way that reports the problem.

In the binary overload everything happens in one expression. The bytes are read as UTF-8 text, decoded from base64, wrapped in a MemoryStream, passed to BattleDataSerializer.Deserialize, and the result is cast to BattleEventData. Each step fails in its own way. Convert.FromBase64String throws a FormatException whose message says nothing about replays. The serializer throws whatever it throws for truncated or corrupt data, probably more than one exception type. The cast throws InvalidCastException if the object has the wrong type. If the serializer returns null, the next line, data.battleTime, throws a NullReferenceException. Someone reading a log gets a stack trace into the middle of a long expression and has to work out which stage broke.

The JSON overload has a worse problem. It sets battleTime right after ClearData and then adds each troop, building and spell entry to the static lists as it goes. Each entry is taken with list[i].Obj. If an element of "troopEvents" is a number or a string instead of an object, Obj is probably null, and the next call, t.GetInt("unitIndex"), throws a NullReferenceException. By then the earlier entries are already in troopEvents and battleTime holds the loaded value. BattleReplay captures BattleEvent.buildingEvents by reference, so a partly filled list is exactly what it would see if anything went on after the failed load.

I want one clear exception type for "this is not a readable replay", with a message naming the step and the original error kept as the inner exception. InvalidDataException from System.IO fits. The file already imports System.IO for MemoryStream, so no new import is needed. Callers that catch Exception still catch it. Callers that do not catch anything get a message that explains itself.

For the binary path I move the decoding into a private helper, DecodeData, which returns the BattleEventData or throws. Inside it each stage gets its own handling. The base64 step catches only FormatException, since that is what Convert.FromBase64String throws for bad text, and the message includes the number of bytes received. The serializer step has to catch Exception broadly, because I cannot list the exception types it uses for damaged input. The message there gives the decoded byte count. After that, an "as" cast with a null check replaces the hard cast. A wrong type and a null result both become one InvalidDataException saying the data holds no battle event record. This replaces both the InvalidCastException and the later NullReferenceException.

LoadData(byte[]) keeps calling ClearData first and then calls the helper. The helper throws before battleTime or any list is assigned, so a bad binary replay leaves the state exactly as ClearData made it.

I leave the null-bytes case alone. Encoding.UTF8.GetString(null) already throws an ArgumentNullException naming "bytes", and ClearData has already run, so that case is handled and a wrapper would add nothing. The empty case also stays as it is. Zero bytes decode from base64 to an empty array, and what the serializer returns for an empty stream is probably an empty record, which loads as an empty replay just as it does now.

Here is one example. The UTF-8 bytes of "abc" (3 bytes) are not valid base64 because the length is not a multiple of four. Today the call throws a plain FormatException from Convert. With the change it throws InvalidDataException with the message "Battle replay data is not base64 text (3 bytes received).", and the FormatException is kept as the inner exception.

For JSON I add a helper, GetEntry, that takes the array, the index and the key name and returns the entry's object. If the element is null or not an object, it throws InvalidDataException with a message such as "Battle replay troopEvents entry 1 is not a JSON object.". The index is the zero-based position in the array, which is the number someone looking at the JSON needs. All three loops use it with their own key names.

The half-loaded state needs more than a better message. The comment in the JSON overload promises that entries are appended to the cleared lists so the list objects stay the same. That matters because BattleReplay holds references to them. I keep that promise but defer the appending. The loops fill three local lists, and the battle time is read into a local at the same point it is read now. Only after all three loops finish are the locals appended with AddRange and battleTime assigned. A bad entry anywhere now throws while the static lists are still empty and battleTime is still 0. I considered wrapping the body in a try block that calls ClearData again and rethrows. That would reindent the whole method, and it would still expose partial state to anything running in between. Gathering into locals is simpler and keeps the identity of the list objects.

I also add a null check on the JSON argument after ClearData, throwing ArgumentNullException for "data". Today a null JSONObject gives a NullReferenceException at data.GetFloat. The ClearData call stays first, matching the binary path, so both overloads clear the state whatever the outcome.

Here is a second example. Take JSON with battleTime 12.5 and "troopEvents": [ {valid entry}, 5 ]. Today the first entry lands in troopEvents, battleTime becomes 12.5, and reading the second entry throws a NullReferenceException. With the change GetEntry throws InvalidDataException "Battle replay troopEvents entry 1 is not a JSON object.", troopEvents stays empty and battleTime stays 0. Valid JSON gives the same lists in the same order as before, and the lists are the same objects.

Some behaviour deliberately stays as it is. Missing arrays are still skipped by the list != null tests. GetVector still returns the origin for short arrays, and GetPath still drops trailing numbers, as their comments say. The binary overload still replaces the list objects when the data holds them. The header comment at the top of the file describes what LoadData does, so I extend it to say that undecodable input throws InvalidDataException and leaves the lists empty. I also update the two comments inside the overloads that describe the order of work.

Tests should pin down a few things. Non-base64 bytes give InvalidDataException with an inner FormatException. Base64 of random bytes gives InvalidDataException, or, if the serializer happens to accept it, loads without crashing. A JSON array holding a non-object gives InvalidDataException naming the key and index, and afterwards troopEvents, buildingEvents and spellEvents are empty and battleTime is 0. A round trip through Save and LoadData(byte[]) returns the same events as before. A valid JSON load leaves the static list objects identical to those taken before the load.

@@ -4,8 +4,10 @@
  * nothing once StopBattle has run or while a replay plays. Troops get indices in spawn order from
  * numUnits, and later calls name a unit by that index. Save converts the lists to the BattleData
  * classes and encodes them, while either LoadData overload clears the state and rebuilds the lists
- * from binary or JSON input. ClearData must run before a new battle, since the lists, counter and
- * stopped flag persist between battles.
+ * from binary or JSON input. When a replay cannot be decoded, or a JSON entry is not an object,
+ * LoadData throws an InvalidDataException naming the problem and the lists stay empty rather than
+ * half loaded; a null argument throws ArgumentNullException. ClearData must run before a new
+ * battle, since the lists, counter and stopped flag persist between battles.
  */
 using System;
 using System.Collections.Generic;
@@ -295,14 +297,47 @@
 		return Convert.ToBase64String(stream.ToArray());
 	}
 
+	// Reverses the encoding Save writes. Each stage that can fail on bad input throws an
+	// InvalidDataException naming that stage, with the underlying error kept as the inner
+	// exception; nothing here touches the event lists.
+	static BattleEventData DecodeData(byte[] bytes)
+	{
+		string text = Encoding.UTF8.GetString(bytes);
+		byte[] binary;
+		try
+		{
+			binary = Convert.FromBase64String(text);
+		}
+		catch (FormatException ex)
+		{
+			throw new InvalidDataException(string.Format("Battle replay data is not base64 text ({0} bytes received).", bytes.Length), ex);
+		}
+		object result;
+		try
+		{
+			result = new BattleDataSerializer().Deserialize(new MemoryStream(binary), null, typeof(BattleEventData));
+		}
+		catch (Exception ex)
+		{
+			// The serializer may report truncated or corrupt input with more than one exception
+			// type, so all of them are wrapped alike.
+			throw new InvalidDataException(string.Format("Battle replay data could not be deserialized from {0} decoded bytes.", binary.Length), ex);
+		}
+		BattleEventData data = result as BattleEventData;
+		if (data == null)
+			throw new InvalidDataException("Battle replay data holds no battle event record.");
+		return data;
+	}
+
 	public static void LoadData(byte[] bytes)
 	{
 		// Clearing first also resets numUnits and isStopped, so loaded data starts from a clean
 		// state.
 		ClearData();
 		// The bytes are the UTF-8 text of a base64 string, as Save writes, decoded back to the
-		// serializer's binary form.
-		BattleEventData data = (BattleEventData)new BattleDataSerializer().Deserialize(new MemoryStream(Convert.FromBase64String(Encoding.UTF8.GetString(bytes))), null, typeof(BattleEventData));
+		// serializer's binary form. Decoding throws before battleTime or any list is assigned, so
+		// a bad replay leaves the cleared state behind.
+		BattleEventData data = DecodeData(bytes);
 		battleTime = data.battleTime;
 		// A missing list leaves the cleared one in place. A present one replaces the static list
 		// object, so references to the old list held elsewhere no longer see events. Missing paths
@@ -341,18 +376,35 @@
 		return path;
 	}
 
+	static JSONObject GetEntry(JSONArray list, int i, string key)
+	{
+		// A null element or one that is not an object cannot be read as an event, and the index is
+		// the zero-based position in the named array.
+		JSONObject obj = list[i] == null ? null : list[i].Obj;
+		if (obj == null)
+			throw new InvalidDataException(string.Format("Battle replay {0} entry {1} is not a JSON object.", key, i));
+		return obj;
+	}
+
 	// The JSON form has the same fields; a vector is [x,y,z] and a path is [x,y,z,x,y,z,...].
+	// An entry that is not an object stops the load with an InvalidDataException.
 	public static void LoadData(JSONObject data)
 	{
 		// Unlike the binary load, entries are appended to the cleared lists, so the list objects
-		// themselves stay the same.
+		// themselves stay the same. They are gathered first and appended, with battleTime, only
+		// once every entry has been read, so a bad entry leaves the lists empty, not half filled.
 		ClearData();
-		battleTime = data.GetFloat("battleTime");
+		if (data == null)
+			throw new ArgumentNullException("data", "Battle replay JSON is null.");
+		float time = data.GetFloat("battleTime");
+		List<TroopEventData> troops = new List<TroopEventData>();
+		List<BuildingEventData> buildings = new List<BuildingEventData>();
+		List<SpellEventData> spells = new List<SpellEventData>();
 		JSONArray list = data.GetArray("troopEvents");
 		for (int i = 0; list != null && i < list.Length; i++)
 		{
-			JSONObject t = list[i].Obj;
-			troopEvents.Add(new TroopEventData {
+			JSONObject t = GetEntry(list, i, "troopEvents");
+			troops.Add(new TroopEventData {
 				unitIndex = t.GetInt("unitIndex"), targetUnitIndex = t.GetInt("targetUnitIndex"), soldierType = t.GetInt("soldierType"),
 				soliderLevel = t.GetInt("soliderLevel"), startTime = t.GetFloat("startTime"), endTime = t.GetFloat("endTime"),
 				action = t.GetInt("action"), spriteDirection = t.GetInt("spriteDirection"), hitDamage = t.GetFloat("hitDamage"),
@@ -362,16 +414,20 @@
 		list = data.GetArray("buildingEvents");
 		for (int i = 0; list != null && i < list.Length; i++)
 		{
-			JSONObject b = list[i].Obj;
-			buildingEvents.Add(new BuildingEventData {
+			JSONObject b = GetEntry(list, i, "buildingEvents");
+			buildings.Add(new BuildingEventData {
 				objectIndex = b.GetInt("objectIndex"), unitIndex = b.GetInt("unitIndex"), actionType = b.GetInt("actionType"),
 				getHitType = b.GetInt("getHitType"), startTime = b.GetFloat("startTime"), hitDamage = b.GetFloat("hitDamage"), targetPos = GetVector(b, "targetPos") });
 		}
 		list = data.GetArray("spellEvents");
 		for (int i = 0; list != null && i < list.Length; i++)
 		{
-			JSONObject s = list[i].Obj;
-			spellEvents.Add(new SpellEventData { spellIndex = s.GetInt("spellIndex"), startTime = s.GetFloat("startTime"), duration = s.GetInt("duration"), addPos = GetVector(s, "addPos") });
-		}
+			JSONObject s = GetEntry(list, i, "spellEvents");
+			spells.Add(new SpellEventData { spellIndex = s.GetInt("spellIndex"), startTime = s.GetFloat("startTime"), duration = s.GetInt("duration"), addPos = GetVector(s, "addPos") });
+		}
+		troopEvents.AddRange(troops);
+		buildingEvents.AddRange(buildings);
+		spellEvents.AddRange(spells);
+		battleTime = time;
 	}
 }
